Someone who has never picked a caption language gets English captions, whatever language their device is set to. A person with a Japanese or German headset has to find the caption settings first, although captions already support both languages. Until a choice is made, the caption language should follow the device's system language, with English kept for languages captions do not offer. A language someone has already chosen must keep winning. It should also be possible to tell whether a choice exists, and to drop it so that captions follow the device again.

The gap is in `GetCaptionLanguageCode`. It reads the saved locale from `PlayerPrefs` and passes `ToLocale(CaptionLanguageCode.EN)` as the default, so a missing entry and a deliberate choice of English give the same answer. Nothing in that line looks at the device, even though `Locales` holds nine languages that captions can use.

The effect reaches further than the caption panel. The caption manager initialises its UI with this value, the multiplayer manager publishes it as a player property, and the speech-to-speech manager uses it as the translation target. All three therefore start in English for a new user. Putting the better default inside the getter gives them the same answer together, whereas changing one caller would let the caption text and the translated speech disagree.

For the source of the device language I prefer `Application.systemLanguage`. Unity is already imported here, and the property returns an enum, so there are no culture strings with region suffixes to take apart. The alternative is the current .NET culture, but its name can be something like "ja-JP". `ParseCaptionLanguageCode` does an exact `Array.IndexOf`, so that name would fall through to English. Loosening the parser would also change what it returns for values coming from settings, which is not wanted here.

The mapping goes from `SystemLanguage` to the locale strings already in `Locales`, and the result then passes through `ParseCaptionLanguageCode`. I could map straight to `CaptionLanguageCode` members, but the locale strings are the form this code already lists, and the existing parser turns them into codes by position. That leaves one place that decides which index belongs to which language. The cost is that a typo in the map would quietly become English, so a test should cover every entry.

Chinese needs some care, because Unity has three values for it: a general one, a simplified one and a traditional one. The two specific values map naturally to "zh-Hans" and "zh-Hant". The general one says nothing about the script, so I choose simplified as the more widely read form. Leaving it out would send those users to English, which is clearly worse than possibly picking the other script.

Take a Japanese device with nothing saved. At present the default is "en", which sits at index 2 of `Locales`, so the user gets `CaptionLanguageCode.EN`. With the change, the missing entry leads to `SystemLanguage.Japanese`, then to "ja", and the parser returns the code at index 7. On a Portuguese device, which has no entry in the map, the answer is `EN` both before and after.

Now take the same Japanese device with "de" saved. Both the present and the new getter read "de" and return the code at index 4, so the choice wins. A saved string that is not in `Locales` also keeps giving `EN`, because the entry exists and the parser still handles it. I do not want to send such a value to the device language: the request is about people who have made no choice, and an unreadable entry is a different case.

I do not write the device language into `PlayerPrefs` when it is first read. Saving it would look exactly like a user's choice and would freeze it, so somebody who later switches the headset's language would be stuck with the old one. Leaving the entry absent makes absence itself mean "follow the device". No new key is needed, and the stored format stays as it is: one locale string under the same key. I put that meaning in a comment at the key, because it is now something the code depends on.

Once absence has a meaning, it should be possible to ask about it and to return to it. `IsCaptionLanguageChosen` wraps `HasKey`, and the getter uses it too, so the question is answered in one place. `ClearCaptionLanguageCode` deletes the entry, which is what a "same as device" item in the settings would need. Like `SaveCaptionLanguageCode`, it only changes the preference and does not notify anyone, so a running caption session keeps its locale until its owner asks again. That settings item is separate work.

One consequence is intended but worth stating: existing users who never chose a language and have a supported non-English device will see their captions change from English. If the settings screen shows its own idea of the default, it probably assumes English too, and that still has to be checked so the highlighted item matches. Threading should not be a new concern, since the getter already reads `PlayerPrefs`, which belongs on Unity's main thread just as `Application.systemLanguage` does.

For tests I keep the conversion from `SystemLanguage` in its own method, so it can be exercised without changing the machine's language. The tests should pin every mapped language by its `ToLocale` result, the general Chinese value, and an unsupported language giving `EN`. Around the preference they should check that a cleared entry gives the device's language, that a saved one wins and reports as chosen, that saved English stays English on a non-English device, and that clearing it returns to the device's language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRARIBEX.Speech;
 using Photon.Pun;
@@ -10,7 +11,8 @@
 namespace VRMeeting
 {
     /// <summary>
-    /// What the live captions read of the app: the signed-in user, the room, the caption settings (kept in PlayerPrefs),
+    /// What the live captions read of the app: the signed-in user, the room, the caption settings (kept in PlayerPrefs;
+    /// the language is the device's until the user chooses one),
     /// the other players' caption state, and the audio and locale forms the caption SDK takes.
     /// </summary>
     public static class CaptionUtils
@@ -22,12 +24,30 @@
             UNSUPPORTED
         }
 
+        // Holds the locale the user chose. No entry means no choice: the caption language then follows the device,
+        // so never save the device's language here on the user's behalf.
         private const string CaptionLanguageKey = "CaptionLanguageCode";
         private const string CaptionFontSizeKey = "CaptionFontSize";
         private const string CaptionModeKey = "CaptionMode";
 
         // The caption hub's locale of each CaptionLanguageCode, in its order.
         private static readonly string[] Locales = { "zh-Hant", "zh-Hans", "en", "ar", "de", "es", "fr", "ja", "ko" };
+
+        // The locale (one of Locales) for each system language that captions offer.
+        private static readonly Dictionary<SystemLanguage, string> DeviceLocales = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.ChineseTraditional, "zh-Hant" },
+            { SystemLanguage.ChineseSimplified, "zh-Hans" },
+            // The device does not tell the script here; simplified is the more widely read one.
+            { SystemLanguage.Chinese, "zh-Hans" },
+            { SystemLanguage.English, "en" },
+            { SystemLanguage.Arabic, "ar" },
+            { SystemLanguage.German, "de" },
+            { SystemLanguage.Spanish, "es" },
+            { SystemLanguage.French, "fr" },
+            { SystemLanguage.Japanese, "ja" },
+            { SystemLanguage.Korean, "ko" }
+        };
 
         public static string GetAccountId() => GetMyProfile().Id;
 
@@ -47,6 +67,15 @@
 
         public static string ToLocale(CaptionLanguageCode code) => Locales[(int)code];
 
+        /// <summary>The caption language for a system language; English when captions do not offer that language.</summary>
+        public static CaptionLanguageCode ToCaptionLanguageCode(SystemLanguage language)
+        {
+            return DeviceLocales.TryGetValue(language, out string locale) ? ParseCaptionLanguageCode(locale) : CaptionLanguageCode.EN;
+        }
+
+        /// <summary>The caption language that matches the device's current system language.</summary>
+        public static CaptionLanguageCode GetDeviceCaptionLanguageCode() => ToCaptionLanguageCode(Application.systemLanguage);
+
         public static CaptionLanguageCode ParseCaptionLanguageCode(string locale)
         {
             int index = Array.IndexOf(Locales, locale);
@@ -57,9 +86,21 @@
 
         public static CaptionMode ParseCaptionMode(int value) => (CaptionMode)value;
 
-        public static CaptionLanguageCode GetCaptionLanguageCode() => ParseCaptionLanguageCode(PlayerPrefs.GetString(CaptionLanguageKey, ToLocale(CaptionLanguageCode.EN)));
+        /// <summary>The user has chosen a caption language, so it does not follow the device.</summary>
+        public static bool IsCaptionLanguageChosen() => PlayerPrefs.HasKey(CaptionLanguageKey);
+
+        /// <summary>The caption language the user chose, or the device's while none is chosen.</summary>
+        public static CaptionLanguageCode GetCaptionLanguageCode()
+        {
+            return IsCaptionLanguageChosen()
+                ? ParseCaptionLanguageCode(PlayerPrefs.GetString(CaptionLanguageKey))
+                : GetDeviceCaptionLanguageCode();
+        }
 
         public static void SaveCaptionLanguageCode(CaptionLanguageCode code) => PlayerPrefs.SetString(CaptionLanguageKey, ToLocale(code));
+
+        /// <summary>Drops the user's choice, so that the caption language follows the device again.</summary>
+        public static void ClearCaptionLanguageCode() => PlayerPrefs.DeleteKey(CaptionLanguageKey);
 
         public static CaptionFontSize GetCaptionFontSize() => ParseCaptionFontSize(PlayerPrefs.GetInt(CaptionFontSizeKey, (int)CaptionFontSize.MEDIUM));
 
